AbsValue should follow its inputs for the whole life of the script, from load to stop. Today nothing is calculated at load, so AbsValue keeps whatever it held until an advised argument changes. Stop decides what to unadvise from the current start-script flags, so a flag switched off while running leaves the script subscribed and still writing.

Wanted: with at least one argument advised, AbsValue is calculated once at load. Stop releases exactly what load advised; a failed release is logged as a warning instead of thrown, and the rest are still released. A failed load still throws but leaves nothing advised.

The script exists to keep AbsValue equal to kI * kU * Value. At present that holds only in the middle of its life. At the start nothing calculates the product, and at the end the subscriptions are given back on the strength of flags read a second time. I treat both as one piece of work, because both concern what happens between load and stop, and both come down to load not finishing its job and not remembering what it did.

The start first. Load goes through the four arguments, advises the ones whose IsStartScript is true, calls an empty hook and returns. The only thing that triggers the calculation is OnAttributeChanged. So unless Advise itself delivers a first notification, which I still have to check on the platform, AbsValue shows an old number until some advised input moves. For a conversion with two factors that probably change rarely, and a measured value that may sit still for a while, that gap can be long.

Take kI = 2, kU = 0.5 and Value = 10, with Value flagged as start-script and AbsValue holding 0 at load. Under the present lines, load advises Value and leaves AbsValue at 0; it becomes 10 only once Value changes and changes back, or some other advised change arrives. Under the new lines, load advises Value and then calculates once, so 2 * 0.5 * 10 = 10 is written before load returns.

Now the end. _Stop asks GetArgument(...).IsStartScript again for each GUID and unadvises only where the flag is true at that moment. Its own comment admits the condition: it works provided the flags have not changed since load. Suppose kI is flagged at load and the flag is cleared while the script runs. Load has advised kI, but _Stop reads false and skips it. The object stays subscribed, and the next change to kI calls OnAttributeChanged on a script that is supposed to be stopped, which writes AbsValue again.

The opposite drift is wrong too, if less harmful. If kU is not flagged at load and is flagged later, _Stop calls Unadvise on a binding that was never advised. Whether the binding tolerates that is up to it, and I would rather not depend on it. With a record of what was advised, kI in the first case is released and kU in the second is left alone, whatever the flags say by then.

The record is a list of the bindings themselves, _Advised, filled at the moment Advise succeeds. I considered four booleans beside the four fields, or a saved copy of the flags, but either would keep the four near-identical blocks in _Stop and add another thing to hold in step with them. The binding is exactly what Unadvise needs, so storing it means stop no longer needs the GUIDs or the argument engine at all. That makes the class comment about literals in _Stop untrue, so it has to be mended.

On the load side the four blocks shrink to four calls of one helper taking the GUID and the binding. I keep the order Value, AbsValue, kI, kU, and I keep the flag lookup ahead of the null test, so an argument the engine does not know fails just as it does today even when its binding is null. A null binding is still passed over silently. The flag keeps its meaning as well: I do not advise the unflagged factors, since that would override a choice made in the configuration.

Load can also fail halfway. If the lookup or the Advise call for kI throws, Value and AbsValue may already be advised, and the exception leaves the method with those subscriptions alive. A caller whose load failed probably never calls stop. So I wrap the four calls, release what has been recorded, and rethrow with a bare throw, so the caller still gets the same exception. Adding to the list only after Advise returns means the binding that failed is not in it, and cleanup does not try to unadvise it.

Releasing needs its own error handling. At present an exception from the first Unadvise leaves _Stop at once and strands the remaining three. If the release helper threw during a failed load, it would also hide the original exception. I therefore catch each binding separately and log a warning through the same TraceData call the calculation already uses. The consequence a caller could notice is that _Stop no longer throws when an Unadvise fails, and the task says so openly. The list is cleared afterwards, so a second stop does nothing.

For the calculation at load I want one formula and one error policy, so the existing body becomes a private method, Recalculate, and OnAttributeChanged just calls it. Calling OnAttributeChanged(null) from load would also work, since the sender is ignored, but it would pretend a notification had arrived. Sharing the body also means a failed read or write at load is caught, logged as a warning and leaves AbsValue alone, so load does not begin failing because an input is not readable yet.

The order of advising and calculating matters. If I calculated first and advised second, a change falling between the two would be missed until the next one. Advising first closes that gap, at the price of a possible overlap: a notification on another thread may run alongside the load calculation, and the older result could be written last. A lock around the read and the write would prevent that, but AbsValue may itself be advised, and holding a lock through SetValue risks a deadlock if the write waits for its callback. I accept the small window, which the next advised change corrects.

I calculate at load only if something was advised. With no start-script argument the script is inert today: it never writes AbsValue. Making it write once at every load would be a surprise, and the number would then go stale with nothing to refresh it. If only AbsValue is flagged, the list is not empty and the calculation runs, which fits, since a change to AbsValue also triggers it today.

One risk is left to check on a real installation. When the script loads together with the server, an input might have no value yet and read as an empty Single instead of throwing, and the product written at load would then be off. The first advised change after that corrects it if the late input is flagged. The same wrong product can already be written today by an early notification, so this is an existing exposure that now comes a little sooner, and I do not add a separate rule for it.

Tests should pin the lifecycle with a fake argument engine and fake bindings. With inputs 2, 0.5 and 10 and Value flagged, AbsValue is 10 right after load; with no flags, nothing is written. Clearing the kI flag between load and stop still ends with kI unadvised, and setting the kU flag late causes no Unadvise on kU. An Advise that throws on kI propagates and leaves Value and AbsValue released. An Unadvise that throws on Value does not prevent the others from being released, and a second stop makes no calls.

@@ -1,15 +1,18 @@
 /*
  * Maintains AbsValue as the product kI * kU * Value, recomputing it whenever an advised argument
  * changes. _KrugScriptLoad binds all four arguments by GUID and advises this object on every one
- * flagged as start-script. OnAttributeChanged then reads the three inputs through their getters
- * and writes the result through the AbsValue setter. The user start and stop hooks are empty, and
- * _Stop unadvises the same start-script set that load advised. No state is kept between
- * notifications other than the four bindings.
+ * flagged as start-script. If any was advised, load then calculates AbsValue once, so it is right
+ * before the first change arrives. Recalculate reads the three inputs through their getters and
+ * writes the result through the AbsValue setter, both at load and from OnAttributeChanged. The
+ * user start and stop hooks are empty, and _Stop unadvises exactly the bindings that load advised.
+ * No state is kept between notifications other than the four bindings and the list of those that
+ * are advised.
  */
 namespace Krug85e43ab47c224b9c885b9df564594ad7
 {
 
 using System;
+using System.Collections.Generic;
 using Krug.ObjectModel.Scripting;
 using Krug.Tools.Scripting;
 using Krug.Tools.Scripting.Arguments;
@@ -29,7 +32,7 @@
 
  	
 /// <summary>
-/// The four VariableGuid values must match the literals in _KrugScriptLoad and _Stop; a mismatch
+/// The four VariableGuid values must match the literals in _KrugScriptLoad; a mismatch
 /// leaves a field null, so its getter yields an empty value and it drops out of the product.
 /// </summary>
 [KrugScript("Absolute")]
@@ -54,6 +57,11 @@
 	private BoundValue _AbsValue;
 	private BoundValue _kI;
 	private BoundValue _kU;
+	/// <summary>
+	/// The bindings this object is advised on at the moment, in the order they were advised. Stop
+	/// works from this list and not from the start-script flags, which may change in between.
+	/// </summary>
+	private readonly List<BoundValue> _Advised = new List<BoundValue>();
 
 	/// <summary>
 	/// Input to the product; when unbound it reads as the Single of an empty AttributeValue.
@@ -133,57 +141,68 @@
 		_kU = argEngBV.GetBoundValue(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff"));
 		// Only start-script arguments are advised, so only changes to those recompute AbsValue; a
 		// change to a non-start-script factor waits for the next advised change.
-		if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript)
-		{
-			if (_Value != null)
-				_Value.Advise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript)
-		{
-			if (_AbsValue != null)
-				_AbsValue.Advise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript)
-		{
-			if (_kI != null)
-				_kI.Advise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript)
-		{
-			if (_kU != null)
-				_kU.Advise(this);
-		}
+		try
+		{
+			AdviseStartArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78"), _Value);
+			AdviseStartArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae"), _AbsValue);
+			AdviseStartArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d"), _kI);
+			AdviseStartArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff"), _kU);
+		}
+		catch
+		{
+			// _Stop may never be called after a failed load, so nothing may stay advised.
+			ReleaseAdvised();
+			throw;
+		}
+		// Calculated after advising, so that a change arriving in between is not missed. With
+		// nothing advised the script stays inert and AbsValue is not touched.
+		if (_Advised.Count > 0)
+			Recalculate();
 		// Empty hook, kept so that load and stop follow the same shape.
 		_StartUserCode();
 	}
 
 	/// <summary>
-	/// Re-evaluates IsStartScript to unadvise exactly what load advised, provided the flags have
-	/// not changed since then.
+	/// Unadvises exactly what load advised, whatever the start-script flags say by now.
 	/// </summary>
 	public void _Stop()
 	{
 		_StopUserCode();
-		if (Module.ArgumentEngine.GetArgument(new Guid("b715b04d-21bb-4212-9394-c4cea9224c78")).IsStartScript)
-		{
-			if (_Value != null)
-				_Value.Unadvise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("8632e134-c37b-45c5-b2fc-349ddc54f5ae")).IsStartScript)
-		{
-			if (_AbsValue != null)
-				_AbsValue.Unadvise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("d350de04-39ac-43b3-8de3-5ee73b1af64d")).IsStartScript)
-		{
-			if (_kI != null)
-				_kI.Unadvise(this);
-		}
-		if (Module.ArgumentEngine.GetArgument(new Guid("6e1473c6-04df-4047-84ec-200b93cd10ff")).IsStartScript)
-		{
-			if (_kU != null)
-				_kU.Unadvise(this);
-		}
+		ReleaseAdvised();
+	}
+
+	/// <summary>
+	/// Advises this object on the binding if its argument is flagged as start-script, and records
+	/// it only once Advise has succeeded.
+	/// </summary>
+	private void AdviseStartArgument(Guid guid, BoundValue binding)
+	{
+		if (!Module.ArgumentEngine.GetArgument(guid).IsStartScript)
+			return;
+		if (binding == null)
+			return;
+		binding.Advise(this);
+		_Advised.Add(binding);
+	}
+
+	/// <summary>
+	/// Unadvises every recorded binding and empties the record, so a repeated call does nothing.
+	/// </summary>
+	private void ReleaseAdvised()
+	{
+		foreach (BoundValue binding in _Advised)
+		{
+			try
+			{
+				binding.Unadvise(this);
+			}
+			catch(Exception ex)
+			{
+				// One failed release must not leave the remaining bindings advised.
+				Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
+			}
+		}
+		_Advised.Clear();
 	}
 	
 	void _StartUserCode()
@@ -200,6 +219,15 @@
 	/// The sender is ignored; any advised change recomputes the whole product from current values.
 	/// </summary>
 	public void OnAttributeChanged(BoundValue sender)
+	{
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Writes the product of the current inputs to AbsValue. Shared by load and by every
+	/// notification, and never throws, so an unreadable input does not make load fail.
+	/// </summary>
+	private void Recalculate()
 	{
 		try
 	    {
@@ -209,7 +237,8 @@
         }
 		catch(Exception ex)
 		{
-			// A failed read or write is logged as a warning and AbsValue keeps its previous value.
+			// At load as on a change, a failed read or write is logged as a warning and AbsValue
+			// keeps its previous value.
 			Krug.Tools.Logging.Log.System.TraceData(TraceEventType.Warning, 0, ex);
 		}
 	}
